If the opponent tier display is switched off when an opponent is set, that opponent is dropped. Switching the display back on then shows a tier view that was never filled for them. Re-enabling should show the nickname and tier of the opponent most recently set while it was off, so screens need not set the opponent again. Enabling in any other situation should behave as it does now.

The cause is in how `Enable` and `Initialize` share `forceDisable`. `Enable(false)` sets the flag, and `Initialize` then hides both views, sees the flag and returns, so the `enemyChannel` it was given goes nowhere. When `Enable(true)` comes later it clears the flag and calls `battlePrepGuildTierView.Enable(true)`, but nothing in it knows about an opponent. The view becomes visible with whatever it held before: probably prefab placeholders, or the previous opponent if there was one.

I want `Initialize` to keep the channel it skips, and `Enable(true)` to pick it up. The alternative is to make every caller run `Initialize` again after enabling. The battle prep scene controller exposes this component through a public property, so whoever toggles it need not be the code that holds the channel, and that makes the rule easy to miss. Another option is to let `Initialize` fill the view while it is hidden, but then the early return would no longer mean that nothing is loaded while the display is off. Keeping one reference is smaller and leaves that meaning alone.

Take an opponent with nickname "Rook" and 1200 points, and the sequence `Enable(false)`, `Initialize(rook)`, `Enable(true)`. Today the second call returns with nothing stored, and the third shows the view without starting any load. With the change, the second call stores rook in `skippedChannel`, and the third shows the view, empties the field and starts `InitializeCR(rook)`, which should put "Rook" and the tier for 1200 points on screen. For plain `Initialize(rook)` followed by `Enable(true)`, the flag is never set, the field stays null, and `Enable` only shows the view, as it does now.

The field needs little upkeep. It is only assigned while `forceDisable` is true, and each such `Initialize` overwrites it, so the last opponent wins and a null channel clears an earlier one. `Enable(true)` empties it before starting the coroutine, so enabling twice does not load twice. `Enable(false)` leaves it alone, so repeated disabling loses nothing. The load sits inside the existing null check on the tier view, so a missing view still makes `Enable` harmless. One new consequence is that `Enable(true)` can now start a coroutine, which Unity refuses on an inactive game object. `Initialize` probably has the same requirement on its normal path, but it is worth checking that whoever enables the display does so on an active object.

A test should pin down the disabled, initialised, enabled sequence and expect the view to be updated once with that opponent's nickname and tier. It should also cover two opponents set while disabled, where only the second appears, and an opponent followed by null, where enabling loads nothing. A second `Enable(true)` should trigger no further update. The deck power view plays no part in re-enabling, so a test can also check that its state is the same before and after.

@@ -3,7 +3,8 @@
  * deck power readout. Initialize hides both views and stops if Enable(false) was called or the
  * channel is null. Otherwise it shows the tier view and starts a coroutine that waits for the
  * PostInject hook, maps the opponent's points to a tier through the PvP service and fills the
- * view. The deck power view stays hidden until ShowDeckPower is called.
+ * view. An opponent passed while disabled is kept and loaded by the next Enable(true). The deck
+ * power view stays hidden until ShowDeckPower is called.
  */
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
 using BridaFen.Pulse.Domain.Models;
@@ -38,6 +39,16 @@
         /// </summary>
         private bool forceDisable;
 
+        /// <summary>
+        /// Last opponent passed to Initialize while forceDisable was set, or null when there is
+        /// nothing left to load. Enable(true) loads it and clears it.
+        /// </summary>
+        private IPvpChannel skippedChannel;
+
+        /// <summary>
+        /// Shows or hides the tier view. Enable(true) also loads the opponent that Initialize
+        /// skipped while the component was disabled, if there is one.
+        /// </summary>
         public void Enable(bool value)
         {
             forceDisable = !value;
@@ -45,6 +56,14 @@
             if (battlePrepGuildTierView != null)
             {
                 battlePrepGuildTierView.Enable(value);
+
+                if (value && skippedChannel != null)
+                {
+                    // Clear it first so that another Enable(true) does not load it again
+                    IPvpChannel enemyChannel = skippedChannel;
+                    skippedChannel = null;
+                    StartCoroutine(InitializeCR(enemyChannel));
+                }
             }
         }
 
@@ -77,6 +96,9 @@
 
             if (forceDisable)
             {
+                // Keep the opponent for the next Enable(true). A null channel drops an earlier
+                // one.
+                skippedChannel = enemyChannel;
                 return;
             }
 
